The tests for the wire JSON, timeline ops, visual snapshots, Retry-After parsing and music ids only ever run under the number format of the machine they happen to run on. On a machine with a decimal point, code that reads or writes a number with the user's own settings looks correct, yet it would misread a value such as 11.2 for a player whose system uses a decimal comma. Make these tests also cover number formats with a decimal comma and with a non-ASCII minus sign, independent of the locales installed, and keep every existing expectation.

The tests I am looking at check values that cross between numbers and text: the sequence number in a game message, the fields of a timeline op, a visual snapshot, the seconds in a retry hint, the id inside a music path. Each of them except the music id test is a plain fact with no arguments, and none of them says which culture it runs under. They take whatever the machine offers.

That matters because .NET makes the current culture the default for most number formatting and parsing. A call to double.Parse or ToString without a format provider follows the user's settings. On a build machine with a decimal point such a call behaves exactly like the invariant one, so a slip of that kind passes unseen and shows up only for someone whose system writes a comma.

The retry case shows the size of the error. Its comment says that a body retry_after of 11.2 rounds up to 12. If the number were read as text under a culture with a comma for decimals and a point for groups, the point would be skipped as a group separator and the value would become 112. The parse would not fail, so no fallback would step in. Today that expectation runs only under the host format, so on a host with a decimal point it cannot tell a culture-bound reader from a correct one. With the comma format active, the same expectation of 12 fails against such a reader.

I do not know of any such slip in the shared logic. The JSON side probably goes through System.Text.Json, which ignores the culture, and the retry body probably does as well. So I expect the expectations to hold as they are, and the value of the work is that they are then held in place. If one of them does fail, the right answer is a fix in the parser and not a softer test.

The way to do this is a small option on the tests: a row that names the number format, and a scope that applies it for the length of one test. The first row, "host", returns the current culture untouched, so everything that is checked today is still checked in the same surroundings. The other two rows come on top of it.

I could ask for real locales such as German or Swedish by name, but that ties the tests to the globalization data on the machine. Under invariant globalization mode, recent .NET versions refuse such names by default, and the data itself changes between ICU releases. Cloning CultureInfo.InvariantCulture gives a writable culture with known contents, and I only need to set the separators and the sign. The result is the same everywhere.

The two built formats cover different risks. "comma" swaps the decimal and group separators, which is the combination that turns 11.2 into 112. "comma-unicode-minus" uses a no-break space for groups and U+2212 as the negative sign, as some locales do. The second one is about writing: JSON accepts only the ASCII minus, so a number formatted with the culture's own sign would produce invalid JSON on the wire.

I leave date and month names alone on purpose. The retry test also builds an HTTP date, and changing the names would mix a second question into a test about numbers. If dates deserve the same treatment, that should be its own piece of work with its own expectations.

The scope has to restore the previous culture even when an assert throws, because the thread goes back to the runner and the next test would inherit the change. A disposable class with a using declaration at the top of each test does that. The constructor builds the culture before assigning it, so an unknown name throws without touching anything.

A helper like this can also fail silently. If the scope did nothing, every row would pass and prove nothing. So I want one test on the helper itself: under "comma", 1.5 is written as "1,5" and "11.2" is read as 112; under the other format, -7.5 carries the U+2212 sign; afterwards the culture is the same object as before. It also pins that an unknown name is refused, so a typo in a row cannot fall back to the host format.

For the existing tests the change is mostly in how they are entered. The message round trip, the timeline op test, the snapshot test and the retry test become theories over the three formats, and their bodies keep their asserts. Their names stay too, so only the argument is new in the test listing.

The positive numbers there cannot show a wrong sign, though, so I add two short cases with negative values. A message whose error code is -7 must hold "code":-7 with the ASCII sign and read back as -7. A timeline op with unit -3 must keep the raw text -3 in its field and give -3 again from ReadPayload. The comment in the timeline op test says that Create flattens the properties into Fields under snake_case names, so the field is expected under unit.

The snapshot test so far only reads. Since a fraction is the value most exposed to the separator, I also serialize the snapshot again with default options and expect "scale_x":1.5 in the result. That uses the plain JsonSerializer, the same one the test's own comment says the re-read relies on, so it adds no second set of options to the picture.

The music id goes another way, as it is a number cut out of a path and not a JSON value. I give it its own theory over the formats: music/2003.ogg must give 2003, 战斗20 must give 2016, and boss_theme must give false with id 0. Digits alone are unlikely to depend on the culture, so this is the weakest of the cases, but it is cheap and guards a conversion here that JSON does not cover.

@@ -4,7 +4,10 @@
  * math. It also covers crash-report retry and log-retention policies, battle UI actions, and the
  * voice, music and keyed-version state machines. The stateful types are driven by a fixed call
  * order in each test, and each assert depends on the calls before it.
+ * Tests that turn numbers into text or back run once per entry of NumberCultures, so they do not
+ * pass merely because the machine happens to use a decimal point.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Lordemex.SharedLogic.Battle;
@@ -27,9 +30,90 @@
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
 
-    [Fact]
-    public void GameMessage_RoundTripsWithSnakeCasePayload()
-    {
+    /// <summary>
+    /// The number formats to run under: the machine's own, and those built by CreateNumberCulture.
+    /// </summary>
+    public static TheoryData<string> NumberCultures => new() { "host", "comma", "comma-unicode-minus" };
+
+    /// <summary>
+    /// Builds the culture from the invariant one, so no locale has to be installed. Only the number
+    /// format differs; date and month names stay invariant.
+    /// </summary>
+    private static CultureInfo CreateNumberCulture(string name)
+    {
+        if (name == "host")
+            return CultureInfo.CurrentCulture;
+
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        switch (name)
+        {
+            case "comma":
+                // With a point for groups, a culture-bound parse reads 11.2 as 112 without failing.
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NumberGroupSeparator = ".";
+                break;
+            case "comma-unicode-minus":
+                // U+2212 is not a minus in JSON, so a culture-bound write gives invalid JSON.
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NumberGroupSeparator = "\u00A0";
+                culture.NumberFormat.NegativeSign = "\u2212";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown number culture.");
+        }
+        return culture;
+    }
+
+    /// <summary>
+    /// Applies one of the NumberCultures until disposed, then puts the previous culture back.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string numberCulture)
+            => CultureInfo.CurrentCulture = CreateNumberCulture(numberCulture);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
+    [Fact]
+    public void CultureScope_AppliesTheFormatAndRestoresThePrevious()
+    {
+        // A scope that did nothing would let every culture row pass, so its effect is pinned here.
+        var before = CultureInfo.CurrentCulture;
+        using (new CultureScope("comma"))
+        {
+            Assert.Equal("1,5", 1.5.ToString(CultureInfo.CurrentCulture));
+            Assert.Equal(112d, double.Parse("11.2", CultureInfo.CurrentCulture));
+        }
+        using (new CultureScope("comma-unicode-minus"))
+        {
+            Assert.Equal("\u2212" + "7,5", (-7.5).ToString(CultureInfo.CurrentCulture));
+        }
+        Assert.Same(before, CultureInfo.CurrentCulture);
+        Assert.Throws<ArgumentOutOfRangeException>(() => new CultureScope("unknown"));
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void GameMessage_NegativeNumberKeepsTheJsonMinus(string numberCulture)
+    {
+        using var culture = new CultureScope(numberCulture);
+        var msg = new GameMessage { Type = "error", Seq = 1, Payload = NetworkSerializer.SerializeToElement(new ErrorDto { Code = -7, Message = "x" }) };
+        var json = Encoding.UTF8.GetString(NetworkSerializer.SerializeToUtf8Bytes(msg));
+        Assert.Contains("\"code\":-7", json);
+
+        var back = NetworkSerializer.Deserialize<GameMessage>(json)!;
+        Assert.Equal(-7, NetworkSerializer.DeserializePayload<ErrorDto>(back.Payload)!.Code);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void GameMessage_RoundTripsWithSnakeCasePayload(string numberCulture)
+    {
+        using var culture = new CultureScope(numberCulture);
         // The payload is serialized to a JsonElement first and read back with DeserializePayload;
         // the wire JSON uses lower-case keys such as seq.
         var msg = new GameMessage { Type = "error", Seq = 42, Ts = 1700000000123, Payload = NetworkSerializer.SerializeToElement(new ErrorDto { Code = 2020, Message = "未激活" }) };
@@ -52,9 +136,21 @@
         Assert.Equal(7, NetworkSerializer.DeserializePayload<ErrorDto>(JsonDocument.Parse("""{"Code":7}""").RootElement)!.Code);
     }
 
-    [Fact]
-    public void TimelineOp_CreateAndReadPayload()
-    {
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void TimelineOp_NegativeNumberKeepsTheJsonMinus(string numberCulture)
+    {
+        using var culture = new CultureScope(numberCulture);
+        var op = TimelineOp.Create(5, "role_badge", new RoleBadgeOpPayload { Unit = -3, BadgeKey = "k", Visible = true });
+        Assert.Equal("-3", op.Fields["unit"].GetRawText());
+        Assert.Equal(-3, op.ReadPayload<RoleBadgeOpPayload>().Unit);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void TimelineOp_CreateAndReadPayload(string numberCulture)
+    {
+        using var culture = new CultureScope(numberCulture);
         // Create flattens the payload's properties into Fields under snake_case names and leaves
         // out null ones, so label is absent; ReadPayload rebuilds the payload from those fields.
         var op = TimelineOp.Create(5, "role_badge", new RoleBadgeOpPayload { Unit = 3, BadgeKey = "k", Visible = false });
@@ -68,9 +164,11 @@
         Assert.Equal((4, "hi"), (parsed.ReadPayload<BattleBubbleOpPayload>().Unit, parsed.ReadPayload<BattleBubbleOpPayload>().Text));
     }
 
-    [Fact]
-    public void ServerTimeline_VisualSnapshotSurvivesTheEventStreamReRead()
-    {
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void ServerTimeline_VisualSnapshotSurvivesTheEventStreamReRead(string numberCulture)
+    {
+        using var culture = new CultureScope(numberCulture);
         // A timeline inside event_streams is re-read from its raw text with default options, as BattlePlaybackRouter does.
         var resp = NetworkSerializer.Deserialize<BattleSessionActionResponseDto>("""
             {"event_streams":[{"battle_id":"b1","events":[{"type":"server_timeline","fields":{"timeline":{"action_seq":3,"duration":30,"ops":[],
@@ -90,6 +188,8 @@
         Assert.Equal((5, "bubble"), (snapshot.ActiveMarks.Single().UnitNumber, snapshot.ActiveMarks[0].Kind));
         Assert.Equal((6, "poison", 2), (snapshot.BuffBadges.Single().UnitNumber, snapshot.BuffBadges[0].BuffId, snapshot.BuffBadges[0].RemainingTurns));
         Assert.Equal((11, "rain"), (snapshot.BattleEnv!.FieldSkillId, snapshot.BattleEnv.Weather));
+        // Written back with default options, the fraction keeps its point in every number culture.
+        Assert.Contains("\"scale_x\":1.5", JsonSerializer.Serialize(snapshot));
     }
 
     /// <summary>
@@ -148,9 +248,11 @@
         Assert.False(CrashReportRetryPolicy.ShouldPurgePendingReport(Now.AddDays(-1), Now, 0, "a.zip", null, null));
     }
 
-    [Fact]
-    public void CrashReportRetryPolicy_RetryAfter()
-    {
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void CrashReportRetryPolicy_RetryAfter(string numberCulture)
+    {
+        using var culture = new CultureScope(numberCulture);
         // A delta-seconds header is used as is, and an HTTP-date header gives the seconds until
         // that time. A body retry_after of 11.2 rounds up to 12, and unusable input falls back to
         // the last argument.
@@ -244,6 +346,20 @@
         Assert.Equal(expected, id);
     }
 
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void BattleMusicControl_ParsesMusicIdInEveryNumberCulture(string numberCulture)
+    {
+        // The id is cut out of a path or looked up by name, so JSON parsing does not cover it.
+        using var culture = new CultureScope(numberCulture);
+        Assert.True(BattleMusicControlState.TryParseMusicIdFromEvent("music/2003.ogg", out var id));
+        Assert.Equal(2003, id);
+        Assert.True(BattleMusicControlState.TryParseMusicIdFromEvent("战斗20", out id));
+        Assert.Equal(2016, id);
+        Assert.False(BattleMusicControlState.TryParseMusicIdFromEvent("boss_theme", out id));
+        Assert.Equal(0, id);
+    }
+
     [Fact]
     public void KeyedSnapshotVersionGate_PerKeyAndSession()
     {
